While a notification is processing, each refresh makes its progress bar jump straight to the new value, which looks jerky when updates are far apart. The bar should glide briefly forward to the new value instead. A row that is being filled in from scratch must still show its own progress at once, and a value that goes backwards should not be animated. The first real value after the "busy, no progress yet" state must also appear straight away. Today it is ignored, so the bar shows a stale position until a later refresh.

Progress reaches the bar along two paths. BindProcessingState runs as part of a full bind, and BindProgress handles a refresh that touches only the bar. Both do the same two things: they write the value scaled by 100 to Progress, then set Indeterminate according to whether the value is zero. Neither path animates, so a bar at 25 that receives 0.5 is at 50 on the next frame.

The two paths deserve different treatment. BindProgress, which the adapter calls on an existing holder, continues something the user is already watching, so a glide makes sense there. A full bind may put a different notification into a recycled row, and gliding from the previous row's value would suggest movement that never happened. I therefore want one shared routine with a switch for animation, off for the full bind and on for the refresh. BindProgress keeps its signature, so its caller needs no change.

The order of the two assignments matters as well. A ProgressBar ignores writes to its progress while it is indeterminate, and the present code writes the value before clearing that mode. Take a determinate bar that is given 0 and then 0.5. The first call sets it to 0 and makes it indeterminate. The second tries to write 50, which is dropped, and only then leaves indeterminate mode, so the bar shows 0. A glide built on this order would start from the wrong place, so the mode has to be settled first. With that order, the same second call shows 50 immediately.

I don't want to animate that transition. The value held behind an indeterminate bar is left over from earlier and says nothing about this notification's progress, so the routine remembers whether the bar was indeterminate on entry and, if so, writes the value directly. This also means a zero needs no write to Progress at all: the bar goes indeterminate, and the next real value replaces whatever was stored.

For the animation itself, the platform offers a SetProgress overload with an animate flag, but it only exists from API level 24 and would need a version check with a fallback. An ObjectAnimator on the bar's progress property works on older versions too, and it gives me something to cancel. With a single target value it starts from the bar's current progress, so a bar at 25 given 0.5 runs from 25 to 50. I settle on 200 milliseconds, short enough that the bar doesn't lag noticeably behind the real state.

Cancelling is essential rather than tidy. If a row is rebound while a glide is running, the old animator would keep writing the previous notification's values over the new one. The shared routine therefore cancels any running animator before doing anything else, on both paths. When refreshes arrive faster than the glide finishes, Cancel leaves the bar where it has got to and the next glide continues from there, so movement stays continuous and animators never compete.

Going backwards is the remaining case. A bar at 50 that receives 0.25 has probably restarted its work, and sliding back would look like progress being undone, so a target at or below the current position is written directly. Scaling and truncation stay as they are, as does the zero test in FloatIsCloseToZero. A tiny non-zero value such as 0.004 still gives a determinate bar at 0.

Tests should cover a full bind at 0.5 on a bar standing at 25, which must read 50 immediately, and a refresh with the same numbers, which must end at 50 after the glide. They should also check that 0 followed by 0.5 reads 50 at once, that a refresh from 50 to 0.25 reads 25 at once, and that a full bind during a glide leaves the newly bound value in place after the old duration has passed. These need a device or emulator, since the behaviour depends on the real ProgressBar and animator.

@@ -2,11 +2,13 @@
  * Binds one notification row in a RecyclerView and forwards its taps to a listener with the
  * notification ID and the adapter position. Bind fills the text, sets bold text for unread items,
  * chooses which action buttons show, and shows progress while the notification is processing.
- * BindProgress updates only the progress bar, for refreshes while processing. The same holder
+ * BindProgress updates only the progress bar, for refreshes while processing, and lets the bar
+ * glide forward to the new value, while Bind shows its value at once. The same holder
  * serves as the click listener for the container and for both action buttons, and OnClick tells
  * them apart by the view that was tapped.
  */
 using System;
+using Android.Animation;
 using Android.Graphics;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -34,6 +36,10 @@
         private TextView _positiveActionText;
         private TextView _negativeActionText;
         private ProgressBar _notificationProgress;
+        // Kept short so the bar does not lag noticeably behind the real progress.
+        private const long ProgressAnimationMillis = 200;
+        // The latest glide of the bar, kept so that the next update can stop it.
+        private ObjectAnimator _progressAnimator;
         private Core.Sys.XWDateTime _created;
         private INotificationClickListener _listener;
 
@@ -110,20 +116,49 @@
         private void BindProcessingState(NotificationView notification)
         {
             _notificationProgress.Visibility = notification.IsProcessing ? ViewStates.Visible : ViewStates.Gone;
-            // Progress is scaled by 100 and truncated, so 0.425 becomes 42.
-            _notificationProgress.Progress = (int)(notification.Progress * 100);
-            // A progress of zero switches the bar to indeterminate, showing activity before any
-            // real progress arrives.
-            _notificationProgress.Indeterminate = FloatIsCloseToZero(notification.Progress);
+            // The row may have shown another notification before, so the bar must not glide from
+            // that one's value.
+            ApplyProgress(notification.Progress, false);
         }
 
         /// <summary>
-        /// Updates only the bar, so a progress change does not rebind the text or buttons.
+        /// Updates only the bar, so a progress change does not rebind the text or buttons. The bar
+        /// glides forward to the new value.
         /// </summary>
         public void BindProgress(float progress)
         {
-            _notificationProgress.Progress = (int)(progress * 100);
-            _notificationProgress.Indeterminate = FloatIsCloseToZero(progress);
+            ApplyProgress(progress, true);
+        }
+
+        private void ApplyProgress(float progress, bool animate)
+        {
+            // A glide still running would overwrite the value set below.
+            _progressAnimator?.Cancel();
+            _progressAnimator = null;
+
+            // A progress of zero switches the bar to indeterminate, showing activity before any
+            // real progress arrives. The mode is set first, because an indeterminate bar ignores
+            // progress values.
+            var wasIndeterminate = _notificationProgress.Indeterminate;
+            var isIndeterminate = FloatIsCloseToZero(progress);
+            _notificationProgress.Indeterminate = isIndeterminate;
+            if (isIndeterminate)
+            {
+                return;
+            }
+
+            // Progress is scaled by 100 and truncated, so 0.425 becomes 42.
+            var target = (int)(progress * 100);
+            // Only forward movement from a value the user has seen is animated.
+            if (!animate || wasIndeterminate || target <= _notificationProgress.Progress)
+            {
+                _notificationProgress.Progress = target;
+                return;
+            }
+
+            _progressAnimator = ObjectAnimator.OfInt(_notificationProgress, "progress", target);
+            _progressAnimator.SetDuration(ProgressAnimationMillis);
+            _progressAnimator.Start();
         }
 
         private bool FloatIsCloseToZero(float value) => Math.Abs(0 - value) < float.Epsilon;
